A gun's model can only say how it stands right now: its facing and its remaining charge. To learn where its next shots will go, a hint or board evaluation has to spend the charge and turn the gun for real, or keep its own copy of the turning rules. We want to ask a gun, without disturbing it, which shots a given number of touch-colour hits will produce and in which direction, and how many hits remain until it shoots a given way, if it ever does. Existing charging and turning must behave exactly as today.

The model holds two pieces of state that together decide every future shot: CurrentCharge, and the facing, type and full charge inside Description. Both are readable, so the present moment is well covered. What is missing is any way to project that state forward. The rule for the next facing lives only in the body of Rotate, and that body ends by writing the new facing back to Description.

The obvious workaround for a caller is to drive the real gun through its hits and read the facing after each turn. That changes the gun the player is looking at, and Rotate offers no way back. The other workaround is to copy the turning rules into whatever code wants the answer, and then two places have to agree on what anticlockwise means.

The turning rules are also written in a form that resists reuse. Rotate has one switch for RotateAntiClockwise and another for RotateClockwise, each spelling out four facings and each with its own throw for None. The two are mirror images of one ring, but only the comment above Rotate says so. A look-ahead has to answer "where after n turns", and a switch that knows one turn can only do that by being repeated.

So I start from the ring itself: North, East, South, West, stored once in clockwise order. A private helper, Turn, takes a facing, a type and a number of quarter turns and returns the resulting facing. Clockwise steps forward by the number of turns modulo four; anticlockwise steps forward by four minus that remainder, which keeps the index non-negative. Any other type returns the facing it was given. Rotate then asks for one turn and keeps its write-back.

It is tempting to do arithmetic directly on the GunRotate values, but the enum is declared North, South, East, West, which is not the order in which a gun turns. Reordering the declaration is not an option either, because the facing is a serialized field of the description and Unity stores enums by number, so existing levels would silently point their guns elsewhere. A separate array is the safe choice, and a comment on the enum records why the two orders differ.

One turn gives the same answers as before. A clockwise gun facing West sits at index 3, steps to 4, wraps to 0 and faces North, which is what the clockwise switch says. An anticlockwise gun facing North starts at 0, steps by 3 and faces West, again as its switch says. A rotating gun with facing None is not found in the ring, so Turn throws ArgumentOutOfRangeException, and it does so before Description is assigned, so the stored description is still untouched.

On top of Turn I put two questions. GetUpcomingShots takes a number of hits and returns the shots they cause, soonest first, each with the hit that triggers it and the direction it goes. WillShootTowards takes a direction and reports whether the gun ever fires that way and, if so, after how many hits. The first suits an evaluation that knows how many hits a move delivers; the second suits a hint that cares about one target.

Take a clockwise gun facing West with ChargeCount 3 and CurrentCharge 2, and ask about 8 hits. Today the readable state says only West and 2, and the caller must work out the rest. With the new query the result is hit 2 West, hit 5 North and hit 8 East, and the gun still faces West with 2 charges. Asking the same gun about North gives true with 5 hits. A Static gun in the same state never turns, so asking it about North gives false, while West gives 2.

This relies on the shot going out in the facing the gun has before it turns. The view compares CurrentCharge with zero after spending a charge, reloads, and calls Rotate, so that order is probably right, but the point where it picks its target is worth checking against the first entry of the list. It also means that a query made after the reload and before the turn would start from a stale facing, so the comment asks callers to query only between shots.

The charge has awkward corners. The view fires only when the charge is exactly zero after a hit, so a description with ChargeCount of zero or less gives a gun that goes straight to negative and never fires. A charge pushed below zero is in the same position until the gun is reloaded. CanShoot captures both, and the queries then answer with an empty list or false. It matters for safety as well: with ChargeCount at zero the listing loop would otherwise never advance.

A charge of exactly zero with a positive ChargeCount is different: the shot is already earned and the reload has not happened yet. I report that shot as hit 0 in the current facing instead of hiding it, because the gun does owe it. For the listing itself I count the hits left downwards instead of counting hit numbers upwards. Since the starting value is the requested hits minus a non-negative charge, and each step subtracts from a non-negative number, a very large request cannot wrap round and keep the loop alive.

A negative number of hits has no meaning, so GetUpcomingShots rejects it with ArgumentOutOfRangeException, the exception Rotate already uses for a facing it cannot turn. A rotating gun with facing None makes a query throw that same exception as soon as it has a shot to place, which is better than inventing a direction for it. A Static gun with facing None simply reports None, because Turn hands its facing straight back.

I considered putting the whole cycle of spending, reloading and turning into one model method and deriving the look-ahead from that. It would be a neat home for the rules, but the view currently drives those steps one by one and probably spaces them around its animations, so it would need reworking too. I leave ReduceCharge, UpdateCharge and Rotate with their present signatures and meaning. I also leave the factory description alone: it does not carry CurrentCharge, so a gun built from it forecasts from a full charge, and I note that where the description is made.

A test should pin down all eight single turns through Rotate, the unchanged facing of a Static gun, and the throw for a rotating gun facing None with its description intact. For the look-ahead it should use the clockwise West example, compare facing and charge before and after the query, and then play the same hits through ReduceCharge, UpdateCharge and Rotate to check that the real sequence matches the list. Zero hits on a charged gun, a ChargeCount of zero, an anticlockwise gun over more than four shots, and a direction a Static gun never faces complete the set.

@@ -4,11 +4,13 @@
  * ReduceCharge, reloads with UpdateCharge after a shot, and calls Rotate to turn a rotating gun a
  * quarter turn. The overrides return fixed answers, so the gun never falls, moves, swaps,
  * shuffles, teleports, matches or takes a star, but a hammer can destroy it.
+ * GetUpcomingShots and WillShootTowards look ahead at the coming shots without changing the gun.
  */
 using UnityEngine;
 
 using MatchGame;
 using System;
+using System.Collections.Generic;
 
 public class GameElementGun : GameElementSuper
 {
@@ -21,6 +23,10 @@
     }
 
 
+    /// <summary>
+    /// Unity stores these by number, so the declaration order has to stay. It is not the order in
+    /// which a gun turns; that one is ClockwiseOrder.
+    /// </summary>
     public enum GunRotate
     {
         None,
@@ -28,6 +34,17 @@
         South,
         East,
         West
+    }
+
+    /// <summary>
+    /// One shot the gun has yet to make, as reported by GetUpcomingShots.
+    /// </summary>
+    public struct GunShot
+    {
+        // The hit, counted from now, that sets the shot off; 1 is the very next hit.
+        public int HitNumber;
+        // The facing the gun has when it makes the shot.
+        public GunRotate Rotate;
     }
 
     /// <summary>
@@ -43,6 +60,7 @@
         [SerializeField]
         public GameElementColor.Color TouchColor;
         [SerializeField]
+        // Hits needed for each shot. With zero or less the gun never shoots.
         public int ChargeCount;
     }
 
@@ -60,9 +78,28 @@
 
     public GunDescription Description { get; private set; }
 
-
-    /// <summary>
-    /// There is no lower bound here; the view checks for zero after each call and reloads.
+    // The ring a gun turns through, one quarter turn per step. Anticlockwise guns walk it backwards.
+    private static readonly GunRotate[] ClockwiseOrder =
+    {
+        GunRotate.North,
+        GunRotate.East,
+        GunRotate.South,
+        GunRotate.West
+    };
+
+    /// <summary>
+    /// A shot needs the charge to land exactly on zero. A gun without a positive full charge, or
+    /// one whose charge is already below zero, cannot get there by taking hits.
+    /// </summary>
+    private bool CanShoot
+    {
+        get { return Description.ChargeCount > 0 && CurrentCharge >= 0; }
+    }
+
+
+    /// <summary>
+    /// There is no lower bound here; the view checks for zero after each call and reloads. Once
+    /// the charge is below zero, the look-ahead reports no shots until the gun is reloaded.
     /// </summary>
     public void ReduceCharge()
     {
@@ -84,52 +121,98 @@
         // Description is a struct property, so the facing is changed on a copy that is written
         // back at the end; assigning Description.Rotate directly would not compile.
         GunDescription desc = Description;
-        if (Description.Type == GunType.RotateAntiClockwise)
-        {
-            switch (Description.Rotate)
+        // A rotating gun facing None throws here, before the write-back, so the stored description
+        // stays unchanged.
+        desc.Rotate = Turn(Description.Rotate, Description.Type, 1);
+        Description = desc;
+    }
+
+    /// <summary>
+    /// Lists the shots the gun makes if it takes this many hits in its touch colour, soonest first.
+    /// For example, a clockwise gun facing West with 2 of 3 charges left answers 8 hits with
+    /// hit 2 West, hit 5 North and hit 8 East. A gun at zero charge that is not reloaded yet still
+    /// owes a shot, listed as hit 0. Ask between shots, once the gun is both reloaded and turned.
+    /// </summary>
+    public List<GunShot> GetUpcomingShots(int hits)
+    {
+        if (hits < 0)
+        {
+            throw new ArgumentOutOfRangeException("hits");
+        }
+
+        List<GunShot> shots = new List<GunShot>();
+        if (!CanShoot)
+        {
+            return shots;
+        }
+
+        // Counts the hits left after each shot downwards, so a huge request cannot overflow.
+        int hitsLeft = hits - CurrentCharge;
+        while (hitsLeft >= 0)
+        {
+            GunShot shot = new GunShot();
+            shot.HitNumber = hits - hitsLeft;
+            shot.Rotate = Turn(Description.Rotate, Description.Type, shots.Count);
+            shots.Add(shot);
+            hitsLeft -= Description.ChargeCount;
+        }
+
+        return shots;
+    }
+
+    /// <summary>
+    /// Tells whether the gun ever shoots in this direction and after how many hits it first does.
+    /// When it never does, hits is 0 and the answer is false.
+    /// </summary>
+    public bool WillShootTowards(GunRotate rotate, out int hits)
+    {
+        hits = 0;
+        if (!CanShoot)
+        {
+            return false;
+        }
+
+        // After a full circle the facings repeat, so one round is enough.
+        for (int turns = 0; turns < ClockwiseOrder.Length; turns++)
+        {
+            if (Turn(Description.Rotate, Description.Type, turns) == rotate)
             {
-                case GunRotate.North:
-                    desc.Rotate = GunRotate.West;
-                    break;
-                case GunRotate.South:
-                    desc.Rotate = GunRotate.East;
-                    break;
-                case GunRotate.East:
-                    desc.Rotate = GunRotate.North;
-                    break;
-                case GunRotate.West:
-                    desc.Rotate = GunRotate.South;
-                    break;
-                // Facing None throws before the write-back, so the stored description stays
-                // unchanged.
-                case GunRotate.None:
-                default:
-                    throw new ArgumentOutOfRangeException();
+                hits = CurrentCharge + turns * Description.ChargeCount;
+                return true;
             }
         }
 
-        if (Description.Type == GunType.RotateClockwise)
-        {
-            switch (Description.Rotate)
+        return false;
+    }
+
+    /// <summary>
+    /// The facing after a number of quarter turns. Guns that do not rotate keep their facing.
+    /// </summary>
+    private static GunRotate Turn(GunRotate facing, GunType type, int quarterTurns)
+    {
+        int count = ClockwiseOrder.Length;
+        int step;
+        switch (type)
+        {
+            case GunType.RotateClockwise:
+                step = quarterTurns % count;
+                break;
+            case GunType.RotateAntiClockwise:
+                step = count - quarterTurns % count;
+                break;
+            default:
+                return facing;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            if (ClockwiseOrder[i] == facing)
             {
-                case GunRotate.North:
-                    desc.Rotate = GunRotate.East;
-                    break;
-                case GunRotate.South:
-                    desc.Rotate = GunRotate.West;
-                    break;
-                case GunRotate.East:
-                    desc.Rotate = GunRotate.South;
-                    break;
-                case GunRotate.West:
-                    desc.Rotate = GunRotate.North;
-                    break;
-                case GunRotate.None:
-                default:
-                    throw new ArgumentOutOfRangeException();
+                return ClockwiseOrder[(i + step) % count];
             }
         }
-        Description = desc;
+
+        throw new ArgumentOutOfRangeException();
     }
 
     public override ElementType GetElementType()
@@ -152,7 +235,7 @@
 
     /// <summary>
     /// The factory description carries the facing as it is after any rotations, but not
-    /// CurrentCharge.
+    /// CurrentCharge, so a gun built from it looks ahead from a full charge.
     /// </summary>
     public override GameObjectsFactory.ElementDescription GetDescription()
     {
